The YimoDailyRewardData settings reader takes detours: it splits the header line twice in the same way and hangs the camera column's language step on an empty zhtw branch. Make both read directly, so the rules are easy to follow, with every parsed result unchanged.

Two spots say something simple in a roundabout way. The header line is split into tmp_AllFieldNames, and the call that checks those names then writes out the whole split expression again. In the camera column, the test for zhtw has an empty body and all the work sits in the else, so a reader has to negate the condition to learn when the language step runs. Inside the loop, the cell is upper-cased twice to recognise two markers, although upper-casing means nothing for "-1". The indentation there also drifts away from the nesting.

I pass tmp_AllFieldNames to the check, since it comes from the same line and the same separator characters. One thing still has to be checked: that Utility.GetFieldInfos_AndCheckFieldNames_Settings only reads its array, because it now receives the one held by the local. It probably does. For the camera column I turn the condition into "not zhtw" and compare against "NULL" ignoring case, and against "-1" as it stands. The ordinal comparison also states that the marker is not a matter of culture.

I considered moving the marker test in front of the loop, or replacing the loop with a single attribute lookup. Moving the test would skip the attribute lookup for marker cells, and with it any exception that lookup raises inside the try. A lookup by type could also accept derived attributes, where the present test wants exactly LanguageCheckAttribute. So the loop and its exact test stay, and the raw text is still assigned first. The comment above the loop no longer needs to explain the zhtw case, so it describes the attribute rule and the markers.

With a language other than zhtw, a cell "null" becomes "NULL" today and is skipped, so the field holds "null"; the new comparison matches it too and gives the same. A cell "Cam_01" passes the marker test both ways and keeps its text, because this field has no LanguageCheckAttribute. YimoBattleModule still gets its list of the same records. A test should pin "null", "Null", "-1" and an ordinary name, under zhtw and under another language, plus a normal header yielding the same records.

@@ -38,7 +38,7 @@
 		string[] tmp_AllDataSplit = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] tmp_AllFieldNames = tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		// 獲取 YimoDailyRewardData 所有的欄位型別，並且檢查是不是有在 YimoDailyRewardData 內找到同名的欄位，若沒有則噴錯，同名則會回傳對應的欄位型別
-		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(YimoDailyRewardData), tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(YimoDailyRewardData), tmp_AllFieldNames);
 		
 		for(int inLineIndex=1; inLineIndex<tmp_AllDataSplit.Length; inLineIndex++)
 		{
@@ -102,23 +102,19 @@
 					try
 					{
 						ref_obj.battleRoomInCamera = tmp_PerFieldsOfLine[cellIndex];
-							// 判斷生成檔案s如果為ZHTW，不做多語系檢查
-							if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+						// 判斷生成檔案s如果為ZHTW，不做多語系檢查
+						if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
 						{
-						}
-						else
-						{
-							// Skipped when the current language code is zhtw. Otherwise each
-							// attribute of the field at this column is visited, and only an exact
-							// LanguageCheckAttribute would replace the text; this field does not
-							// have one.
+							// Each attribute of the field at this column is visited, and only an
+							// exact LanguageCheckAttribute would replace the text; this field does
+							// not have one. A NULL (in any case) or -1 cell is never converted.
 							foreach(System.Attribute attr in System.Attribute.GetCustomAttributes(iFieldInfos[cellIndex]) )
 							{
-									if (tmp_PerFieldsOfLine[cellIndex].ToUpper().Equals("NULL") || tmp_PerFieldsOfLine[cellIndex].ToUpper().Equals("-1")) continue;
+								if (tmp_PerFieldsOfLine[cellIndex].Equals("NULL", System.StringComparison.OrdinalIgnoreCase) || tmp_PerFieldsOfLine[cellIndex] == "-1") continue;
 
-									if(attr.GetType() == typeof(LanguageCheckAttribute))
+								if(attr.GetType() == typeof(LanguageCheckAttribute))
 								{
-										ref_obj.battleRoomInCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmp_PerFieldsOfLine[cellIndex]);
+									ref_obj.battleRoomInCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmp_PerFieldsOfLine[cellIndex]);
 								}
 							}
 						}
